Deleting a Tier-1 locale services entry gives no sign of what was done. The same delete goes to every resolved NSX connection, yet a script piping in several gateways gets nothing back, so it cannot record which entry was removed on which connection. If a later delete fails, the completed ones are just as invisible.

Please add an opt-in way to get one result per completed delete, carrying the gateway id, the locale services id and the connection it was made on. Anyone who does not ask for it should still get no output.

ProcessSingleServer builds a client for one connection, calls DeleteTier1LocaleServices with Tier1Id and LocaleServicesId, and ends there. The comment above the call says so outright: it returns nothing and success is silent. The class also declares typeof(void) as its output type, so the silence is deliberate. The header comment explains why it becomes awkward: the work is done for each pipeline input and again for each connection, so one invocation can stand for many deletes.

Take Tier1Id "edge1" and LocaleServicesId "ls-1" with two resolved connections, A and B. Today both deletes are issued and the pipeline receives zero objects. If the delete on B throws, the caller sees that exception but gets no object saying that A is already done. For a destructive operation that is the fact a script most needs when it has to decide what remains to be cleaned up.

I want a PassThru switch, because that is the usual PowerShell name for asking an otherwise silent command to emit something. Writing results unconditionally would be simpler, but it would push new objects into every existing script that calls this without capturing output, and it would change what functions wrapping it return. With a SwitchParameter that is false when omitted, the example above still yields zero objects unless the caller opts in.

With PassThru set, the same example yields two objects: "edge1", "ls-1" and A, then "edge1", "ls-1" and B, assuming the connections are processed in that order. If B throws, only the object for A is written. The placement matters here: WriteObject comes after the client call, so an exception leaves the method before any result is created. A result therefore never describes a delete that failed, and I do not need a status field that could only ever hold one value. The exception itself passes through exactly as it does now, since I catch nothing.

For the shape of the result I considered writing just the connection, or just the Tier1Id string. Neither is enough once several gateways and several connections are combined, because the caller would have to work out the missing half from the order. A PSObject with three note properties carries the whole fact and needs no new public type. I name the properties Tier1Id, LocaleServicesId and Server, matching the parameters, so that a reader of the output recognises them. Server holds the connection object itself; the only members used on it here are GetClient and GetConfigucation, and I have no grounds to assume a host name or display property that I could show instead.

One consequence is worth knowing. Results are streamed as each delete finishes, which is what makes them useful when a later one fails. A script that assigns the whole output to a variable will probably not get that assignment if the command ends in a terminating error, so a caller who cares about partial progress should handle the objects downstream as they arrive. Collecting them and writing them at the end would be worse, as the failure would then discard them in every case.

The declarations and comments have to follow the behaviour. The output type attribute should list PSObject beside void, since both are now possible depending on the switch. The comment about silent success is still right about the client call but no longer about the method as a whole, so it should speak only of the call. The header should mention the optional result, and the parameter needs a description in the same para form that Server has.

A test should pin down four things: without PassThru, a successful delete writes nothing; with it, two connections give two objects whose Server values are those connections; with two piped gateways, each object carries the Tier1Id of its own record and not the last one; and when the second connection's delete throws, exactly one object has been written and the exception still surfaces. The third case holds because PSNoteProperty stores the string at the time the result is built.

@@ -2,6 +2,8 @@
  * Deletes the locale services entry identified by Tier1Id and LocaleServicesId on every resolved
  * NSX connection. Connections are resolved once in BeginProcessing. ProcessRecord then runs per
  * pipeline input and issues one delete per connection through ProcessSingleServer.
+ * Nothing is written to the pipeline unless PassThru is set, in which case every completed
+ * delete yields one object naming the Tier1Id, the LocaleServicesId and the connection used.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -11,7 +13,7 @@
     using System.Management.Automation;
     using System;
 
-[System.Management.Automation.OutputTypeAttribute(typeof(void))]
+[System.Management.Automation.OutputTypeAttribute(typeof(void), typeof(PSObject))]
 public class InvokeDeleteTier1LocaleServices : PSCmdlet {
 
     /// <summary>
@@ -35,6 +37,11 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Writes one object for each completed delete, with the properties Tier1Id, LocaleServicesId and Server. By default nothing is written.</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter PassThru { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -70,8 +77,29 @@
         
         var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-        // Returns nothing; success is silent.
+        // The call returns nothing; failure is reported by exception only.
         client.DeleteTier1LocaleServices(this.Tier1Id, this.LocaleServicesId);
+
+        // Reached only when the delete did not throw, so a result always stands for a
+        // completed delete. It is written at once, so that results for earlier connections
+        // are already in the pipeline if a later connection fails.
+        if (this.PassThru.IsPresent)
+        {
+            this.WriteObject(this.CreateDeleteResult(server));
+        }
+    }
+
+    /// <summary>
+    /// Describes one completed delete. The property names match the parameter names.
+    /// </summary>
+    private PSObject CreateDeleteResult(IServerConnection server)
+    {
+        var result = new PSObject();
+        result.Properties.Add(new PSNoteProperty("Tier1Id", this.Tier1Id));
+        result.Properties.Add(new PSNoteProperty("LocaleServicesId", this.LocaleServicesId));
+        result.Properties.Add(new PSNoteProperty("Server", server));
+
+        return result;
     }
 }
 }
